The hover label ignores colour changes until the mouse moves over it. Setting the leave colours, whether in the designer or in code, leaves the label in the default black on transparent until the pointer has hovered and left once. So a link styled blue first shows in black. Setting the hover colours while the pointer is resting on the label likewise does nothing until the next hover. Each colour property should take effect at once when it belongs to the state the label is in now, and stay stored otherwise.

Today the four colour properties are plain stores. Each setter writes its backing field, such as `color_LeaveForeColor`, and returns. The visible colours change in only three places. The constructor copies the default leave pair into `base.ForeColor` and `base.BackColor`. `OnMouseLeave` copies the leave pair, and `OnMouseHover` copies the hover pair. The file header and the constructor comment both describe this: a new leave colour does not recolour the label until the mouse next leaves.

The effect on the program is easy to see. The about form and the register form configure their link labels with `LeaveForeColor = Blue` and `HoverForeColor = Red`. The constructor has already run by then, so the label still shows the constructor's black. It turns blue only after the user has hovered, seen red, and moved away. A label meant to look like a link looks like plain text until someone happens to touch it. The same gap exists the other way round. If code sets `HoverForeColor` while the pointer is resting on the label, nothing changes until the pointer leaves and hovers again.

The root cause is that the control does not know which state it is in, so a setter cannot decide whether the new colour should show. I want to keep that knowledge in one bool field, `bool_Hovering`, next to the colour fields and starting at false, since the constructor puts the control in its leave state. `OnMouseHover` sets it to true and `OnMouseLeave` sets it to false. Both then paint through a single private helper that picks the pair matching the flag. The constructor calls the same helper, which keeps its current result (black on transparent) but puts the rule in one place instead of three.

In the setters, the leave setters push the new value into the matching base property when the flag is false. The hover setters do so when it is true. A setter for the state the label is not in only stores the value, as it does now, and the next event picks it up. I considered calling the helper from every setter so that all four setters look the same. But that rewrites both colours each time one changes. The targeted conditional is just as short and touches only the property that changed.

Another option is to make the `ForeColor` and `BackColor` overrides themselves act as the leave colours. That would alter what callers get from the inherited properties, which a designer file may also serialize. It would also blur the line between the label's current colour and its configured pair. The hover-and-leave split stays as it is, and the existing properties only gain the immediate effect.

Take an example. Today a freshly built label on the about form gets `LeaveForeColor = Blue` and `HoverForeColor = Red`. Its `ForeColor` reads Black until the first hover and leave. With the change, `bool_Hovering` is false when `LeaveForeColor` is assigned, so `base.ForeColor` becomes Blue at that moment. The assignment to `HoverForeColor` only stores Red. The first hover then shows Red and the leave returns it to Blue, exactly as before.

Now a second example. The pointer has rested on the label, so `OnMouseHover` has run and the flag is true. Code then sets `HoverBackColor` to some colour. Today nothing visible happens. With the change, `base.BackColor` takes the new colour right away. Setting `LeaveBackColor` in that same moment only stores it, and it shows when `OnMouseLeave` runs.

The history list sets `LeaveForeColor` to Black on each item it builds, which matches the constructor default, so nothing visible changes there. Its `HoverForeColor` of Red is stored as before. For designer files, the usual serialization order probably writes any explicit `ForeColor` before the custom colour properties. A leave colour set in the designer would then win over it. That is the intent, because the leave pair is what the label is meant to show at rest.

The edge cases are small. The pointer can enter and leave before the hover timer fires, so `OnMouseLeave` runs without a prior hover. The flag is already false and the leave pair is applied, as today. `OnMouseHover` still sets the colours before calling the base handler, so subscribers still see the hover colours. The flag is set before the helper runs, so the helper paints the right pair. I don't reset the flag when the control is disabled or hidden. The existing events don't react to those either, and the next leave corrects the state.

Two comments become false and need fixing. The header says the properties only store colours that wait for the next event. The constructor comment says a later `LeaveForeColor` does not recolour the label. Both should say that a colour belonging to the current state applies at once and the other pair waits for its event. The hover summary on `OnMouseHover` about the lag between entering and hovering stays true and needs nothing.

A test should build the label, set `LeaveForeColor` to Blue and check that `ForeColor` reads Blue at once. It should also check that setting `HoverForeColor` leaves `ForeColor` unchanged. After raising the hover path, it should check that the hover pair shows and that a new `HoverBackColor` lands in `BackColor` immediately. A new `LeaveForeColor` at that point should only show once the leave path runs.

@@ -1,7 +1,8 @@
 /*
  * A Label that switches between two colour pairs, one while the mouse hovers over it and one after
- * the mouse leaves. The constructor applies the leave pair. The four properties only store
- * colours, which take effect at the next hover or leave event.
+ * the mouse leaves. The constructor applies the leave pair. Setting a colour that belongs to the
+ * state the control is currently in applies it at once; a colour of the other state is stored and
+ * takes effect at the next hover or leave event.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,30 @@
         Color color_HoverForeColor = Color.Blue;
         Color color_HoverBackColor = Color.Transparent;
 
+        // true between a hover event and the following leave event
+        bool bool_Hovering = false;
+
         // 初始化组件
         public wfHoverLabel()
         {
-            // The control starts in its leave state. Changing LeaveForeColor later does not
-            // recolour it until the mouse next leaves.
-            base.ForeColor = color_LeaveForeColor;
-            base.BackColor = color_LeaveBackColor;
+            // The control starts in its leave state. Changing the leave colours later recolours
+            // it at once while the mouse is not hovering.
+            ApplyStateColors();
+        }
+
+        // 按当前状态应用颜色
+        private void ApplyStateColors()
+        {
+            if (bool_Hovering)
+            {
+                base.BackColor = color_HoverBackColor;
+                base.ForeColor = color_HoverForeColor;
+            }
+            else
+            {
+                base.BackColor = color_LeaveBackColor;
+                base.ForeColor = color_LeaveForeColor;
+            }
         }
 
         // 属性处理程序
@@ -38,6 +56,10 @@
             set
             {
                 color_LeaveForeColor = value;
+                if (!bool_Hovering)
+                {
+                    base.ForeColor = value;
+                }
             }
         }
 
@@ -50,6 +72,10 @@
             set
             {
                 color_LeaveBackColor = value;
+                if (!bool_Hovering)
+                {
+                    base.BackColor = value;
+                }
             }
         }
 
@@ -62,6 +88,10 @@
             set
             {
                 color_HoverForeColor = value;
+                if (bool_Hovering)
+                {
+                    base.ForeColor = value;
+                }
             }
         }
 
@@ -74,14 +104,18 @@
             set
             {
                 color_HoverBackColor = value;
+                if (bool_Hovering)
+                {
+                    base.BackColor = value;
+                }
             }
         }
 
         // 事件处理程序
         protected override void OnMouseLeave(EventArgs e)
         {
-            base.BackColor = color_LeaveBackColor;
-            base.ForeColor = color_LeaveForeColor;
+            bool_Hovering = false;
+            ApplyStateColors();
             base.OnMouseLeave(e);
         }
         /// <summary>
@@ -91,8 +125,8 @@
         /// </summary>
         protected override void OnMouseHover(EventArgs e)
         {
-            base.BackColor = color_HoverBackColor;
-            base.ForeColor = color_HoverForeColor;
+            bool_Hovering = true;
+            ApplyStateColors();
             base.OnMouseHover(e);
         }
     }
